The word and the wrong letters under the gallows are shown in the labels' default font, whatever the space available. The word is printed with a space after every letter, so hyphenated entries such as "porte-monnaie" or "arc-en-ciel" become long lines. They can wrap or be cut off when the keyboard is shown and the drawing area shrinks. The wrong letters can overflow their label as errors pile up. Both labels should pick the largest readable font that fits the room they have, and follow size changes and text changes.

Today `RafraichirImage` only sets the position, width and height of `lbl_mot` and `lbl_errors`, as fractions of `SizeX` and `SizeY`. Nothing ever touches their font, so both labels keep whatever font a fresh `System.Windows.Forms.Label` gets. The layout is proportional but the text is not. That mismatch is the whole problem.

Here is a concrete case. Suppose the visible zone is 240 by 268 when the keyboard is up. `lbl_mot` lands at (12, 174) with a width of 216 and a height of 32, because `Convert.ToInt32(268 * 0.65)` is 174 and `Convert.ToInt32(268 * 0.12)` is 32. `lbl_errors` lands at (12, 214) with width 216 and height 40. The field comment says the word is shown with a space after each character. So "porte-monnaie", with 13 characters, becomes 26 characters of text. Whether that fits in 216 pixels depends only on the default font, and a short 32-pixel box leaves no room for a second line. For "kiwi" the opposite happens: 8 characters sit in a small font in the middle of plenty of space.

I want each label to take the largest font, within sensible bounds, for which its current text fits its current box. The fit has to be redone at the two moments either input changes. The first is when the box changes, which happens in `RafraichirImage`. That method is probably called from the keyboard handler, since `Form1_Load` starts by calling `inputPanel1_EnabledChanged` and the comment there says the labels are placed under the keyboard. The second is when the text changes. The text is set by the game code in the other half of this partial class, probably in `afficherMot` and wherever a wrong letter is recorded.

For the text side I could try to find every place that assigns `lbl_mot.Text` and call a fitting routine after each one. Those assignments live outside this part of the class, and any new one would silently skip the fit. Subscribing to the labels' own `TextChanged` event in the constructor covers every assignment, present and future, in one place. It also needs nothing from the game logic. Changing `Font` does not raise `TextChanged`, so the handler cannot loop on itself.

The fitting routine itself has to work with the compact framework's drawing API. There `Graphics.MeasureString` takes only a string and a font and measures a single line. There is no overload that wraps text to a layout width. So I measure one line and reason about the lines myself. For `lbl_mot` the word must stay on one line, because a wrapped word with spaced letters reads badly. The test is therefore simply that the measured width and height are no larger than the label's. For `lbl_errors`, wrapping is acceptable. I estimate the number of lines as the ceiling of the measured width divided by the label width, with a minimum of one. The text fits if that many line heights fit in the label's height. This is approximate, because the label wraps at spaces rather than at exact pixel positions. It errs slightly in either direction by at most a fraction of a line, which is good enough for a list of wrong letters.

The search goes from a maximum size down to a minimum in whole-point steps. I use 16 points for the word, 12 for the errors, and 6 as the common floor. It stops at the first size that fits. If nothing above the floor fits, it returns the floor rather than shrinking into illegibility; an overlong text then wraps or clips as it does today, only smaller. Empty text skips the measuring and takes the maximum, so an empty error label gets its full size ready for the first wrong letter. A label with no width or height yet is left alone, because dividing by a zero width in the line estimate would be meaningless.

Measuring needs a `Graphics`. The class already keeps a `graphic` field for the gallows, but it is tied to the reduced drawing zone and may not exist yet when the first text arrives. So I create a short-lived one with `CreateGraphics` and release it with `using`. Each trial font is also disposed inside the loop. Device resources are scarce on these devices, so leaking a font per keystroke would add up.

The chosen font has to replace the label's current one without leaking it either. I cannot simply dispose the old font, because the first font on each label is the framework's default and is not mine to free. So the constructor remembers each label's starting font. A replaced font is disposed only if it is not that starting one. Each new font is also built from the starting font's family name and style rather than from the current font, so repeated fits never drift. When the computed size equals the current size, the routine returns early. That avoids creating and disposing a font on every letter typed when nothing changes.

Back to the example. With the 216 by 32 box and "porte-monnaie" spaced out, the loop starts at 16 points and steps down until the 26 characters measure no wider than 216 and no taller than 32. The label ends up with the largest such size, and never less than 6. With "k i w i " in the same box, 16 points almost certainly fits at once, so the short word is shown large. If the keyboard is then hidden and the zone grows, `RafraichirImage` resizes both labels and immediately refits them. The word grows with its box instead of staying at the size chosen for the smaller one.

I considered making the sizes depend on `SizeY` instead of fixed point bounds. But the limiting factor for the word is usually its width, and a fixed upper bound keeps short words from becoming absurdly large on a big screen. The fixed bounds sit next to the label fields as constants, so they are easy to tune.

The public surface stays the same. `RafraichirImage` keeps its name and signature and still positions the labels exactly as before; it only does more afterwards. The constructor still adds both labels to the form. The test class that derives from `FenetrePrincipale` inherits the new behaviour without any change on its side. The comment above `RafraichirImage` now says that it also adapts the fonts, since otherwise it would undersell what the method does.

A test should pin down several things. A long spaced word in a narrow box gets a smaller font than a short one in the same box. `lbl_mot`'s measured single-line width never exceeds its width unless the floor size was reached. An empty text yields the maximum size. Changing the label's size through `RafraichirImage` after a text is set refits the font. Repeated text changes leave the starting fonts intact, so disposing the form afterwards raises no error about a disposed font.

@@ -26,6 +26,15 @@
         private System.Windows.Forms.Label lbl_mot = new System.Windows.Forms.Label();
         private System.Windows.Forms.Label lbl_errors = new System.Windows.Forms.Label();
 
+        // Tailles de police, en points, entre lesquelles le texte des deux étiquettes est ajusté.
+        private const float TailleMaxMot = 16f;
+        private const float TailleMaxErreurs = 12f;
+        private const float TailleMin = 6f;
+        // Polices de départ des étiquettes : elles ne sont jamais libérées, contrairement
+        // aux polices créées par l'ajustement, libérées dès qu'elles sont remplacées.
+        private Font policeMotDepart;
+        private Font policeErreursDepart;
+
         // Zone de dessin, réduite à ce que le clavier laisse visible.
         private Graphics graphic;
         private float SizeX;
@@ -51,6 +60,12 @@
             this.sm.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
             this.Controls.Add(this.lbl_mot);
             this.Controls.Add(this.lbl_errors);
+
+            // Chaque nouveau texte (mot, erreurs) réadapte la police de son étiquette.
+            this.policeMotDepart = this.lbl_mot.Font;
+            this.policeErreursDepart = this.lbl_errors.Font;
+            this.lbl_mot.TextChanged += new System.EventHandler(this.lbl_TextChanged);
+            this.lbl_errors.TextChanged += new System.EventHandler(this.lbl_TextChanged);
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -75,7 +90,7 @@
         }
 
         /// <summary>
-        /// Place le mot et les erreurs sous la potence.
+        /// Place le mot et les erreurs sous la potence, puis adapte leur police à la place disponible.
         /// </summary>
         private void RafraichirImage()
         {
@@ -86,6 +101,94 @@
             lbl_errors.Location = new System.Drawing.Point(Convert.ToInt32(SizeX * 0.05), Convert.ToInt32(SizeY * 0.8));
             lbl_errors.Width = Convert.ToInt32(SizeX * 0.9);
             lbl_errors.Height = Convert.ToInt32(SizeY * 0.15);
+
+            this.AjusterPolice(this.lbl_mot, TailleMaxMot, false);
+            this.AjusterPolice(this.lbl_errors, TailleMaxErreurs, true);
+        }
+
+        private void lbl_TextChanged(object sender, EventArgs e)
+        {
+            if (sender == this.lbl_mot)
+            {
+                this.AjusterPolice(this.lbl_mot, TailleMaxMot, false);
+            }
+            else
+            {
+                this.AjusterPolice(this.lbl_errors, TailleMaxErreurs, true);
+            }
+        }
+
+        /// <summary>
+        /// Donne à l'étiquette la plus grande police, entre TailleMin et tailleMax, pour laquelle
+        /// son texte tient dans sa taille ; sur une seule ligne si multiligne est faux.
+        /// </summary>
+        private void AjusterPolice(System.Windows.Forms.Label lbl, float tailleMax, bool multiligne)
+        {
+            if (lbl.Width <= 0 || lbl.Height <= 0)
+            {
+                return;
+            }
+
+            Font depart = (lbl == this.lbl_mot) ? this.policeMotDepart : this.policeErreursDepart;
+            float taille = this.TailleQuiTient(lbl.Text, depart, lbl.Width, lbl.Height, tailleMax, multiligne);
+            if (lbl.Font.Size == taille)
+            {
+                return;
+            }
+
+            Font ancienne = lbl.Font;
+            lbl.Font = new Font(depart.Name, taille, depart.Style);
+            if (ancienne != depart)
+            {
+                ancienne.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cherche, de tailleMax vers TailleMin par pas d'un point, la première taille qui tient.
+        /// </summary>
+        private float TailleQuiTient(string texte, Font depart, int largeur, int hauteur, float tailleMax, bool multiligne)
+        {
+            if (string.IsNullOrEmpty(texte))
+            {
+                return tailleMax;
+            }
+
+            using (Graphics g = this.CreateGraphics())
+            {
+                for (float taille = tailleMax; taille > TailleMin; taille -= 1f)
+                {
+                    using (Font essai = new Font(depart.Name, taille, depart.Style))
+                    {
+                        if (TientDans(g.MeasureString(texte, essai), largeur, hauteur, multiligne))
+                        {
+                            return taille;
+                        }
+                    }
+                }
+            }
+
+            return TailleMin;
+        }
+
+        /// <summary>
+        /// MeasureString mesure une seule ligne : en multiligne, le nombre de lignes est estimé
+        /// d'après la largeur de l'étiquette.
+        /// </summary>
+        private static bool TientDans(SizeF mesure, int largeur, int hauteur, bool multiligne)
+        {
+            if (!multiligne)
+            {
+                return mesure.Width <= largeur && mesure.Height <= hauteur;
+            }
+
+            int lignes = (int)Math.Ceiling(mesure.Width / largeur);
+            if (lignes < 1)
+            {
+                lignes = 1;
+            }
+
+            return lignes * mesure.Height <= hauteur;
         }
 
         private void btn_ADD_Click(object sender, EventArgs e)
